Both Dwarf constructors write out the same seven empty equipment slots line by line. Every method that indexes a slot depends on that list, so the two copies have to stay identical by hand. If a slot is added or renamed in only one of them, copied dwarves break. The slot list should be defined once, with the same keys, the same order and the same behaviour as today.

The first constructor seeds `items` with seven null entries, from "WeaponMainhand" through "Artifact2". The copy constructor repeats the same seven assignments, because its `items` comes from the field initializer and must hold every key before the source's items are copied over it. The two lists match today, but only because both were typed the same way. The rest of the class indexes these keys directly, in `GiveItem`, `GetProfession`, `getMaxMana`, `Revive` and the sprite-name builders. If a slot is added to one constructor but not the other, one kind of dwarf throws a missing-key error the first time that slot is read.

I plan to keep the slot names in one private static array, `ItemSlots`, and add a private `ResetItemSlots` method that sets each named slot to null. Both constructors then call it at the point where they seed the slots today. The existing comments still hold: the first constructor still seeds every slot so indexer reads find the key. The copy constructor still seeds again before copying, and null slots in the source stay null.

I considered two alternatives. Having the copy constructor rebuild `items` from the source's keys would not work, because the source may lack keys and then later reads would throw. Building the dictionary inside the field initializer would hide the slot list in a different place and would not help the copy constructor reset its slots. A single array plus a loop keeps the seeding where it already happens, in both constructors.

Order matters, because `GiveItem` and `ReloadItems` iterate over `items.Keys`. The array keeps the current order: WeaponMainhand, WeaponOffhand, Helmet, Shoulders, Shield, Artifact1, Artifact2. A new dwarf therefore enumerates the same keys in the same order, and the profession sweep visits slots exactly as before. Extra keys are unaffected. For example, a "Passive" entry read by `GetExpMultiplier` is not seeded, so it still exists only if the source dwarf has an item there, in which case the copy loop adds it after the seven slots, as it does now.

Two examples show the behaviour is unchanged. A dwarf built with the first constructor has seven keys, all null, both before and after. A copy of a dwarf whose only equipped item is a helmet gets a fresh `Item` under "Helmet" and null in the other six slots in both versions. A test should check three things. Both constructors produce exactly the seven keys in the listed order. A copy keeps any extra keys from the source that hold an item. Equipping a main-hand item on a copied dwarf still clears clashing slots as it does on the original. The method is private and callers only see the dictionary, so no other code needs to change.

@@ -76,13 +76,7 @@
 
         // Every slot is seeded with null so that later indexer reads find the key instead of
         // throwing.
-        items["WeaponMainhand"] = null;
-        items["WeaponOffhand"] = null;
-        items["Helmet"] = null;
-        items["Shoulders"] = null;
-        items["Shield"] = null;
-        items["Artifact1"] = null;
-        items["Artifact2"] = null;
+        ResetItemSlots();
 
         statsGrowth = new Dictionary<string, int>
         {
@@ -142,13 +136,7 @@
 
         // The items dictionary comes from the field initializer, so the slots are seeded again
         // before copying, and null slots in the source stay null here.
-        items["WeaponMainhand"] = null;
-        items["WeaponOffhand"] = null;
-        items["Helmet"] = null;
-        items["Shoulders"] = null;
-        items["Shield"] = null;
-        items["Artifact1"] = null;
-        items["Artifact2"] = null;
+        ResetItemSlots();
 
         if (dwarf.items != null)
         {
@@ -159,6 +147,31 @@
                     this.items[entry.Key] = new Item(entry.Value);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// The seven equipment slot keys, in the order they are seeded and later enumerated.
+    /// </summary>
+    private static readonly string[] ItemSlots =
+    {
+        "WeaponMainhand",
+        "WeaponOffhand",
+        "Helmet",
+        "Shoulders",
+        "Shield",
+        "Artifact1",
+        "Artifact2"
+    };
+
+    /// <summary>
+    /// Sets every equipment slot to null, so each slot key exists before any indexer read.
+    /// </summary>
+    private void ResetItemSlots()
+    {
+        foreach (string slot in ItemSlots)
+        {
+            items[slot] = null;
         }
     }
 
